The column and row handling in TableControl is written out twice. The pooling of grid lines, the check that skips index 0, the placement of a line's coordinates and transform, and the visible-range bookkeeping in UpdateViewport all exist once for columns and once for rows, in near-identical copies. A fix to one axis can easily miss the other. I want each of these steps written once and shared by both axes. Behaviour must stay exactly as it is, including the protected OnVisibleColumnsChanged and OnVisibleRowsChanged hooks that subclasses can override.

The control keeps two parallel sets of state: `_visibleColumnsRange`, `_visibleColumns` and `_verticalLines` for columns, and the row equivalents with `_horizontalLines`. Almost every piece of code that touches them exists twice, with only the field names swapped. `UpdateViewport` holds two blocks that are the same apart from those names. Each one creates a pair of lists and calls `DistinctDefinitions`. If the ranges differ, it calls the axis handler, stores the new range, rebuilds the index list from it and sets `changed`.

`OnVisibleColumnsChanged` and `OnVisibleRowsChanged` are likewise mirror images. Each releases the lines of indices that left the view, removes their dictionary entries, and takes a pooled line for each non-zero index that entered. `SkipLineColumn` and `SkipLineRow` both return `index != 0`. `UpdateHorizontalLine` and `UpdateVerticalLine` each assign X1, X2, Y1, Y2 and a render transform, with the axes swapped.

The cost of this duplication is that any correction to one axis has to be found and repeated on the other. The names make it worse. `SkipLineColumn` returns true for columns that do get a line, which is the opposite of what the name says, and the doc comment has to explain that. It is easy to misread.

The protected virtual handlers are public extension points. A subclass may override them to react when columns or rows scroll into view, so their names, signatures and virtual dispatch have to stay. I keep both methods and reduce each body to one call into a shared private helper, `SwapGridLines`. The helper receives the dictionary for its axis (`_verticalLines` or `_horizontalLines`) together with the leaving and entering lists. Its body is the current loop pair with the dictionary as a parameter. A subclass that overrides either handler sees no difference, and one that calls base gets the same pooling as before.

The two skip predicates become a single `HasGridLine(int index)` that returns `index != 0`. That is the shared rule "index 0 gets no line", under a name that says what true means. Both predicates are private and are only used inside the two handlers, so nothing outside the class depends on their names.

For the range bookkeeping in `UpdateViewport` I add `UpdateVisibleRange`. It takes the stored range and the stored index list by `ref`, plus the freshly computed range and the axis handler as an `Action<List<int>, List<int>>`. The method group `OnVisibleColumnsChanged` converts to that delegate with virtual dispatch, so an override is still what runs. I use `ref` to the fields rather than returning a tuple. That lets the helper update the stored range and list in the same order as now: handler first, then the range, then the list rebuilt from it.

The ordering matters for a subclass. Inside an overridden handler, `VisibleColumns` still returns the old list, exactly as today, because the list is replaced only after the handler returns. The existing comment about that ordering moves into the helper, where it is still true.

One alternative would be to fold the whole `UpdateViewport` body into a loop over two "axis" objects. That would need a new type bundling the fields, the dictionary and the handler, and it would hide which axis runs first. Two explicit calls, columns then rows, are easier to follow.

I also considered `changed |= UpdateVisibleRange(...)`. Compound `|=` on bools does evaluate both sides, but a later switch to `||` would silently skip rows. So I store the two results separately and test `columnsChanged || rowsChanged` afterwards. Both axes are always diffed and updated, and lines are repositioned only when at least one range changed, just as `changed` controls it now.

Line placement gets a small `PlaceGridLine(Line, x1, y1, x2, y2, Transform)` that sets the four coordinates and the transform. `UpdateHorizontalLine` passes `0, correctOffset, ViewportWidth, correctOffset` and `_horizontalOffsetTransform`. `UpdateVerticalLine` passes `correctOffset, 0, correctOffset, ViewportHeight` and `_verticalOffsetTransform`. The rounding stays in each caller because it applies to a different coordinate on each axis, and the comment about spanning the viewport width stays beside the horizontal call. Inside the helper I keep the order X1, X2, Y1, Y2. Nothing depends on that order, but it removes any question of a difference.

Take a horizontal scroll where `_visibleColumnsRange` is 2..5 and `GetColumnsRange` now returns 4..8. Today the first block produces leaving [2, 3] and entering [6, 7, 8]. It releases the lines for 2 and 3, takes lines for 6, 7 and 8, stores 4..8 and sets `_visibleColumns` to [4, 5, 6, 7, 8]. Under the new code, `UpdateVisibleRange` gets the same two lists from `DistinctDefinitions` and calls `OnVisibleColumnsChanged`, which forwards to `SwapGridLines` with `_verticalLines`. The releases and acquisitions are the same, and the stored range and list end up identical. If rows did not change, `rowsChanged` is false, `columnsChanged` is true, and `UpdateActualLines` runs once, as before.

The first layout is the edge case. The row range moves from the initial (-1, -1) to, say, 0..3. These probably do not intersect, so the disjoint branch applies. Its sign check adds nothing to leaving and adds [0, 1, 2, 3] to entering. `HasGridLine` filters out 0, so lines are taken for rows 1, 2 and 3, the same as `SkipLineRow` gives today. If a viewport change leaves both ranges equal, `DistinctDefinitions` returns false for each. The helper returns false before calling the handler, no lists are rebuilt, and no lines are repositioned.

The precondition that every non-zero leaving index already has a dictionary entry carries over unchanged: `lines[index]` throws where `_verticalLines[column]` threw before. I restate that precondition on `SwapGridLines`. The summary on `OnVisibleColumnsChanged` stays accurate because the lookup still happens on its behalf.

A test should pin down the observable outcomes across a scroll sequence. It should check `VisibleColumns` and `VisibleRows` after each step, and that the number of `Line` children in the host equals the count of non-zero visible indices on both axes. It should also check that a subclass overriding `OnVisibleRowsChanged` is called with the exact leaving and entering lists, and still sees the old `VisibleRows` inside the callback. A line-coordinate check is worth having too: a horizontal line at offset 47.6 should get Y1 = Y2 = 48, X1 = 0 and X2 equal to `ViewportWidth`, the same as today.

@@ -323,18 +323,7 @@
         /// </summary>
         protected virtual void OnVisibleColumnsChanged(List<int> oldColumns, List<int> newColumns)
         {
-            foreach (var column in oldColumns.Where(SkipLineColumn))
-            {
-                _linesPool.ReleaseElement(_verticalLines[column]);
-                _verticalLines.Remove(column);
-            }
-
-            foreach (var column in newColumns.Where(SkipLineColumn))
-            {
-                // New lines get their coordinates only later, when UpdateViewport calls
-                // UpdateActualLines.
-                _verticalLines[column] = _linesPool.GetElement();
-            }
+            SwapGridLines(_verticalLines, oldColumns, newColumns);
         }
 
         /// <summary>
@@ -342,16 +331,7 @@
         /// </summary>
         protected virtual void OnVisibleRowsChanged(List<int> oldRows, List<int> newRows)
         {
-            foreach (var row in oldRows.Where(SkipLineRow))
-            {
-                _linesPool.ReleaseElement(_horizontalLines[row]);
-                _horizontalLines.Remove(row);
-            }
-
-            foreach (var row in newRows.Where(SkipLineRow))
-            {
-                _horizontalLines[row] = _linesPool.GetElement();
-            }
+            SwapGridLines(_horizontalLines, oldRows, newRows);
         }
 
         private ContentPresenter CreateCellPresenter()
@@ -446,16 +426,42 @@
         }
 
         /// <summary>
-        /// True means the column gets a line, so only column 0 goes without a vertical line.
-        /// </summary>
-        private bool SkipLineColumn(int column)
-        {
-            return column != 0;
-        }
-
-        private bool SkipLineRow(int row)
-        {
-            return row != 0;
+        /// True means the column or row gets a line, so only column 0 and row 0 go without one.
+        /// </summary>
+        private bool HasGridLine(int index)
+        {
+            return index != 0;
+        }
+
+        private void PlaceGridLine(Line line, double x1, double y1, double x2, double y2, Transform transform)
+        {
+            line.X1 = x1;
+            line.X2 = x2;
+            line.Y1 = y1;
+            line.Y2 = y2;
+
+            line.RenderTransform = transform;
+        }
+
+        /// <summary>
+        /// Returns to the pool the lines of indices that left the view and takes a line for each
+        /// index that entered, skipping index 0. Every non-zero index in leaving must already have
+        /// an entry in lines, or the dictionary lookup throws.
+        /// </summary>
+        private void SwapGridLines(Dictionary<int, Line> lines, List<int> leaving, List<int> entering)
+        {
+            foreach (var index in leaving.Where(HasGridLine))
+            {
+                _linesPool.ReleaseElement(lines[index]);
+                lines.Remove(index);
+            }
+
+            foreach (var index in entering.Where(HasGridLine))
+            {
+                // New lines get their coordinates only later, when UpdateViewport calls
+                // UpdateActualLines.
+                lines[index] = _linesPool.GetElement();
+            }
         }
 
         /// <summary>
@@ -512,14 +518,9 @@
             // half-unit shift; for example, 47.6 becomes 48 and is drawn at 48.5.
             var correctOffset = Math.Round(offset);
 
-            horizontalLine.X1 = 0;
             // The line spans only the viewport width, and the shared transform moves it back by
             // HorizontalOffset so that it stays in view when scrolled sideways.
-            horizontalLine.X2 = ViewportWidth;
-            horizontalLine.Y1 = correctOffset;
-            horizontalLine.Y2 = correctOffset;
-
-            horizontalLine.RenderTransform = _horizontalOffsetTransform;
+            PlaceGridLine(horizontalLine, 0, correctOffset, ViewportWidth, correctOffset, _horizontalOffsetTransform);
         }
 
         private void UpdateSize()
@@ -576,12 +577,7 @@
         {
             var correctOffset = Math.Round(offset);
 
-            verticalLine.X1 = correctOffset;
-            verticalLine.X2 = correctOffset;
-            verticalLine.Y1 = 0;
-            verticalLine.Y2 = ViewportHeight;
-
-            verticalLine.RenderTransform = _verticalOffsetTransform;
+            PlaceGridLine(verticalLine, correctOffset, 0, correctOffset, ViewportHeight, _verticalOffsetTransform);
         }
 
         private void UpdateViewport()
@@ -604,47 +600,51 @@
             var visibleColumnsRange = _table.GetColumnsRange((float)HorizontalOffset, (float)ViewportWidth);
             var visibleRowsRange = _table.GetRowsRange((float)VerticalOffset, (float)ViewportHeight);
 
-            var oldVisibleColumns = new List<int>();
-            var newVisibleColumns = new List<int>();
-            bool changed = false;
-
-            if (DistinctDefinitions(
-                _visibleColumnsRange,
+            // Columns are settled before rows, and both are always checked.
+            var columnsChanged = UpdateVisibleRange(
+                ref _visibleColumnsRange,
+                ref _visibleColumns,
                 visibleColumnsRange,
-                oldVisibleColumns,
-                newVisibleColumns))
-            {
-                OnVisibleColumnsChanged(oldVisibleColumns, newVisibleColumns);
-
-                _visibleColumnsRange = visibleColumnsRange;
-                // The list is rebuilt from the new range only after the line handler has run with
-                // the diff lists.
-                _visibleColumns = new List<int>(_visibleColumnsRange.Range());
-                changed = true;
-            }
-
-            var oldVisibleRows = new List<int>();
-            var newVisibleRows = new List<int>();
-
-            if (DistinctDefinitions(
-                _visibleRowsRange,
+                OnVisibleColumnsChanged);
+            var rowsChanged = UpdateVisibleRange(
+                ref _visibleRowsRange,
+                ref _visibleRows,
                 visibleRowsRange,
-                oldVisibleRows,
-                newVisibleRows))
-            {
-                OnVisibleRowsChanged(oldVisibleRows, newVisibleRows);
-
-                _visibleRowsRange = visibleRowsRange;
-                _visibleRows = new List<int>(_visibleRowsRange.Range());
-                changed = true;
-            }
+                OnVisibleRowsChanged);
 
             // Lines are repositioned only when a visible range changed, not on every offset
             // change.
-            if (changed)
+            if (columnsChanged || rowsChanged)
             {
                 UpdateActualLines();
             }
+        }
+
+        /// <summary>
+        /// Diffs the stored range against newRange and, when they differ, hands the leaving and
+        /// entering indices to onChanged, then stores newRange and rebuilds the index list from it.
+        /// Returns false when the ranges are equal.
+        /// </summary>
+        private bool UpdateVisibleRange(ref Range<int> currentRange,
+                                        ref List<int> visibleIndices,
+                                        Range<int> newRange,
+                                        Action<List<int>, List<int>> onChanged)
+        {
+            var leaving = new List<int>();
+            var entering = new List<int>();
+
+            if (!DistinctDefinitions(currentRange, newRange, leaving, entering))
+            {
+                return false;
+            }
+
+            onChanged(leaving, entering);
+
+            currentRange = newRange;
+            // The list is rebuilt from the new range only after the line handler has run with
+            // the diff lists.
+            visibleIndices = new List<int>(currentRange.Range());
+            return true;
         }
 
         /// <summary>
